The applicable product category list trusts the selected row too much when a record is deleted. With no row selected, the delete ends in a null reference. If someone else has already removed the selected record, the delete goes ahead with a dead key, or the user is wrongly told that it is the last record. After a standard query is run again, the highlight can also land on a different record, which a delete would then take. Deletes should be refused with a clear message in the first two cases, and a selection should survive a re-query only while it means the same record.

BeforeDelete reads every XLXSBJDQYFB4SY1_CPMLID from the table, applies the last-record rule, and only then looks at what the user selected. That order is the root of the trouble. The rule is about whether the selected record may go, yet it is decided by a row count that never mentions the selected record. The selected key is read once, at the very end, with an indexer and a ToString call chained straight onto SelectedDataKey.

SelectedDataKey on a GridView is null when SelectedIndex is -1, and also when the index points past the rows currently bound. In either case the Param.Add line throws a NullReferenceException, so the user gets a failure instead of an explanation. The base page probably checks for a selection before it gets this far in some paths, which still has to be checked, but this override should not rest on that when a small test settles it.

The stale case is quieter. Suppose the page shows C1 and C5, the user has selected C5, and another session has just deleted C5. The table now holds only C1. If some region has "1,4" as its freight method, the present condition sees one row and a matching region, and it refuses with the message about the last remaining record. That is false: the selected record is not the last one, it is already gone.

With C1 and C2 left instead, the count is 2, so the present code skips the refusal, puts C5 into the entity parameters and calls the base BeforeDelete for a record that no longer exists. What the base delete reports for a key matching nothing is not something I want to lean on. In the new order both situations give the same answer: C5 is not among the rows just read, so the user is told that the record no longer exists and that the list should be reopened.

I therefore settle the selection first and the rule second. An empty key is refused before the table is read at all. After the read, the key has to be found among the returned rows. Only then does the existing condition run, and at that point a count of one really does mean that the selected record is the last. The condition itself needs no change; it merely gains the precondition it was silently assuming, and I adjust the comment above it to say so.

Both new refusals leave the method the way the existing one does: ShowMessage, then return, without calling the base method and without touching ActionIsDone. I do not know of a reason to signal them differently, and one refusal route is easier to reason about than two. If that route ever has to change, all three cases should change together. The text of the existing last-record message stays as it is.

An alternative is to narrow the SQL to the selected key and count the other rows separately. That means either building the key into the statement or adding a second query, while the present query already returns exactly the column I need. Comparing in memory costs a pass over rows that are loaded anyway. I trim both sides, because the key handed to the entity is trimmed today, and a padded column value must not make a live record look deleted.

Rebinding the grid from inside BeforeDelete when the record has vanished is tempting, since it would show the true list at once. I decide against it. The method receives a database object and runs in the middle of the base delete sequence, which probably still reads the grid or the entity afterwards. Changing either underneath it could cause a worse failure than a stale row on screen, so the message asks the user to reopen the list instead.

Reading the list again raises the third problem. Master_OnStandardQuery rebinds the grid but does nothing about SelectedIndex, which is only a position. Take C1, C5 and C7 with C5 selected at index 1. If C5 has gone when the query runs again, index 1 now belongs to C7. Unless the base handler happens to clear the selection, C7 is highlighted and the next delete targets it, even though the user never chose it. The existence check cannot catch that, because C7 is perfectly alive.

So I note the selected key before the base handler runs and compare it with the key at the selected position after binding. If they differ, the selection is cleared. Always clearing would be shorter, but it would throw away a selection that is still right. Searching for the old key and reselecting it could undo a clearing that the base does on purpose. Comparing and clearing only ever removes a wrong selection: with nothing changed, C5 is still at index 1 and stays selected.

The first request deserves care, because Page_Load calls the same query method before anything has been bound. SelectedDataKey throws an InvalidOperationException if the grid has no key names, and I cannot assume they have reached the grid by then. The helper that reads the key therefore checks SelectedIndex first and returns an empty string for -1. Both readings are then empty, they compare equal, and nothing is altered. A record whose key is blank is treated as no selection too, since it cannot be identified reliably.

Tests should pin five things: a delete with nothing selected gives the prompt to select a row; a delete of a vanished record gives the new message both when one other row remains and when several do; a true last record is still refused with the old message while a region uses method 4; an ordinary delete still passes the trimmed key; and a repeated query keeps C5 selected when it is unmoved but clears the selection when C7 takes its place. The existing flow that opens the card for a selected C5 through the edit button should behave as it does now, as it passes through none of the delete checks.

@@ -2,8 +2,10 @@
  * Holds a grid list page over the XLXSBJDQYFB4SY1 product-category rows, with each row linking to
  * BJYFSYCPMLInfo.aspx. GetSQL builds the listing joined to XLXSCPML for category names. The
  * standard query, the refresh after a delete and paging all use it. The first request runs the
- * standard query and binds the grid. Deletion is blocked when only one row remains and any
- * region's freight method includes 4.
+ * standard query and binds the grid. Running it again keeps the selection only while it still
+ * points at the same record. Deletion is refused when no row is selected, when the selected
+ * record no longer exists in the table, and when it is the only row left and any region's
+ * freight method includes 4.
  */
 using System;
 
@@ -42,19 +44,41 @@
         {
             //获取查询语句
             entity.EntityTable.QuerySelSql = this.GetSQL();
+            string selectedID = this.GetSelectedCPMLID();
             base.Master_OnStandardQuery(sender, e);
             entity.GridDataBind(this.grdContentGrid, tSession);
+            // SelectedIndex is only a position. If another record has moved into it, or the page
+            // has become shorter, the selection no longer means what the user chose.
+            if (this.GetSelectedCPMLID() != selectedID)
+            {
+                this.grdContentGrid.SelectedIndex = -1;
+            }
         }
 
         protected override void BeforeDelete(N_MISPRO.Data.TDatabase db, ref bool ActionIsDone)
         {
+            string selectedID = this.GetSelectedCPMLID();
+            if (selectedID == "")
+            {
+                ShowMessage("请先选择要删除的适用产品目录记录！");
+                // Refused in the same way as the last-record case below.
+                return;
+            }
             N_MISPRO.Data.TDatabase tdb = N_MISPRO.Data.TContextDatabases.GetDatabase("DBERP");
             N_MISPRO.Data.SqlBuilder tSql = new N_MISPRO.Data.SqlBuilder(tdb);
             tSql.Add($@"SELECT XLXSBJDQYFB4SY1_CPMLID FROM XLXSBJDQYFB4SY1 WHERE 1=1");
             System.Data.DataSet ds = tdb.OpenDataSet(tSql);
-            // Counts every row in the table, not just the selected one. Wrapping the method list
-            // in commas makes '4' match only a whole item: "1,4" becomes ",1,4," and matches,
-            // while "14" becomes ",14," and does not.
+            // The grid may be older than the table: another user can have deleted the record since
+            // the list was bound.
+            if (!this.ContainsCPMLID(ds.Tables[0], selectedID))
+            {
+                ShowMessage("所选的适用产品目录记录已不存在，请重新打开列表后再操作！");
+                return;
+            }
+            // Counts every row in the table. The selected record is known to be among them, so a
+            // count of one means that it is the last. Wrapping the method list in commas makes
+            // '4' match only a whole item: "1,4" becomes ",1,4," and matches, while "14" becomes
+            // ",14," and does not.
             if (ds.Tables[0].Rows.Count == 1 && N_MISPRO.Utility.CMISproDataBase.ExistsRecord("DBERP", "SELECT 1 FROM XLXSBJDQYFZB WHERE ',' || XLXSBJDQYFZB_YFJSFS || ',' LIKE '%,4,%'"))
             {
                 ShowMessage("存在运费计算方式为“4|运距运件”的地区，不允许删除最后一条适用产品目录记录！");
@@ -63,7 +87,7 @@
                 return;
             }
             // The selected row's key goes into the entity parameters that the base delete uses.
-            entity.Param.Add("XLXSBJDQYFB4SY1_CPMLID", grdContentGrid.SelectedDataKey["XLXSBJDQYFB4SY1_CPMLID"].ToString().Trim());
+            entity.Param.Add("XLXSBJDQYFB4SY1_CPMLID", selectedID);
             base.BeforeDelete(db, ref ActionIsDone);
         }
 
@@ -105,6 +129,24 @@
             base.moduleGV_PageIndexChanging(sender, e);
         }
 
+        /// <summary>
+        /// 取得网格当前选择行的产品目录ID，没有有效选择行时返回空串
+        /// </summary>
+        /// <returns></returns>
+        private string GetSelectedCPMLID()
+        {
+            // Checked before SelectedDataKey, which throws while the grid has no key names. That
+            // can be so on the first request, before anything is bound.
+            if (this.grdContentGrid.SelectedIndex < 0)
+                return "";
+            // Null when the index lies beyond the rows that are bound.
+            System.Web.UI.WebControls.DataKey selectedKey = this.grdContentGrid.SelectedDataKey;
+            if (selectedKey == null)
+                return "";
+            object keyValue = selectedKey["XLXSBJDQYFB4SY1_CPMLID"];
+            return keyValue == null ? "" : keyValue.ToString().Trim();
+        }
+
         private string GetSQL()
         {
             System.Text.StringBuilder selectSQL = new System.Text.StringBuilder();
@@ -115,6 +157,23 @@
             selectSQL.AppendLine("where 1=1 ");
             selectSQL.AppendLine("order by XLXSBJDQYFB4SY1_CPMLID");
             return selectSQL.ToString();
+        }
+
+        /// <summary>
+        /// 判断数据表中是否存在指定的产品目录ID
+        /// </summary>
+        /// <param name="table"></param>
+        /// <param name="cpmlID"></param>
+        /// <returns></returns>
+        private bool ContainsCPMLID(System.Data.DataTable table, string cpmlID)
+        {
+            foreach (System.Data.DataRow row in table.Rows)
+            {
+                // Trimmed like the grid key, so that padding does not hide a match.
+                if (row["XLXSBJDQYFB4SY1_CPMLID"].ToString().Trim() == cpmlID)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
